The tests that reach into private fields have to name the same class twice on each access, once through the object and once through its type. Static fields are told apart only by passing null as the object. Nothing stops the object and the type from disagreeing, which would show up only when the test runs, and the field lookup is spelled out in several places. Make these accesses shorter and harder to get wrong, with static access plain at the call. Every field read, written and restored today must still be handled with the same values.

The two helpers, Get and Set, each take an object, a Type and a field name. Both look the field up on the Type with the shared Field binding flags, then read or write it on the object. The signature serves instance and static fields alike, and a null object is the only sign that a static field is meant. The comment has to explain that convention, because the call itself does not.

The cost shows at the calls. The Init test holds a CommandWorker in worker and a TimeTaskManager in tasks, yet each access repeats typeof(CommandWorker) or typeof(TimeTaskManager) beside the variable. The recipe check test does the same with service and typeof(RecipeCheckService). In every instance access the Type argument is exactly the declared type of the variable next to it, so it carries no information and only leaves room for a mistake.

That mistake is easy to picture. Get(tasks, typeof(CommandWorker), "thThread") compiles today. The lookup finds the field on CommandWorker, and GetValue then throws because tasks is not a CommandWorker. Likewise, leaving null where worker belongs compiles and fails only at run time. Many of these calls sit in finally blocks, where a failure also cuts short the rest of the restoring and can hide the assertion that really failed.

The compiler already knows the type, so I let it supply it. Get and Set become generic in the target, and the field is looked up on typeof(T). For Get(worker, "thThread") T is inferred as CommandWorker, so the lookup is typeof(CommandWorker).GetField("thThread", Field), the same as now, and the comparison with null gives the same workerWasNew. If the field is null on a worker that has not started, both forms give true; if it holds a thread, both give false.

The obvious alternative is to call target.GetType() inside the helper. I decide against it because it changes which class is searched. Reflection does not return a base class's private fields when asked on a derived type, so if any of these singletons were ever an instance of a subclass, the lookup would come back null. Using the declared type keeps the search on precisely the class that the tests name today. The price is that a variable declared as object would search object, and the comment on the helper needs to say so.

Static fields get their own pair, GetStatic and SetStatic, which take a Type and no target. The only static field read and written through the helpers is isWorkerStart on BusinessWrapper. I keep a Type parameter here and do not make these generic as well, because a static class cannot be used as a type argument in C#, and BusinessWrapper is probably one or could become one. Separate names also avoid an overload in which a Type might be taken for the target object.

For the wrapper the values stay as they are. Today Get(null, typeof(BusinessWrapper), "isWorkerStart") yields the boxed flag, say false, and the finally block writes that same boxed false back with a null target. With the static pair the read yields the same boxed false and the write stores it again, because both still pass null to GetValue and SetValue. The difference is that the call now says static in its name.

The lookup itself moves into one small function, FieldOf, which all four helpers use. The recipe check test also has a lookup of its own for ftKey, because it needs GetRawConstantValue and not an ordinary read. It can share FieldOf and keep the rest of its expression, so the key comes from the same constant and the sign header is still compared with the same computed value. After that, Field is used in a single place, which is where a reader would expect to learn which fields are reachable.

I constrain T to a reference type. A struct passed as the target would be boxed on its way into SetValue, the write would land in the box, and the caller's copy would stay unchanged without any complaint. None of the present targets is meant to be a struct, so the constraint costs nothing and closes off a silent failure that the generic form would otherwise invite. The conversion from T to object for GetValue and SetValue is then a plain reference conversion.

Some behaviour I deliberately leave alone. A misspelt field name still makes GetField return null, and the following call still throws NullReferenceException; the comment moves to FieldOf, where that now originates. A null variable passed for an instance field also still fails inside reflection. Only the literal null stops compiling, since no type can be inferred from it, and that is precisely the form that used to mean static.

The order of work in the finally blocks matters and does not move. The tasks are stopped before heartor and fileChecker are cleared, the worker is stopped before thThread becomes null and isInWork becomes true, and the wrapper flag goes back afterwards. In the recipe check test baseUrl is set to the loopback address plus "rc/" and later returned to oldUrl, ahead of ServerConfig. Three comments need mending: the opening one, which credits all private access to Get and Set, the one on Field, which mentions the null target, and the one on the helpers.

No new test is called for, since these helpers exist only to serve tests and the existing cases exercise them. The Init test pins both pairs: it decides what to tear down from two instance reads, and it restores the static flag. The recipe check test pins the instance pair again, because its request reaches the loopback server through the rewritten baseUrl, and it pins the shared lookup through the key. All assertions keep their wording, so a wrong lookup should surface as a failure in one of those two tests.

@@ -5,8 +5,8 @@
  * changed. xUnit builds a fresh instance for every test, so the constructor points the config at a
  * new server and marks the program initialised, and Dispose undoes both. Tests that change
  * singletons (StatusInfoDmn, BusinessDmn, StoreDmn, worker fields) put them back in finally
- * blocks, reaching private fields through Get and Set. The last test checks the shipped module XML
- * against every command name the program uses.
+ * blocks, reaching private fields through Get and Set, or GetStatic and SetStatic for static ones.
+ * The last test checks the shipped module XML against every command name the program uses.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
         /// </summary>
         private const string Ok = "{\"resultCode\":\"0\",\"resultObject\":{}}";
         /// <summary>
-        /// Covers private instance and static fields, so Get and Set reach singleton state as well
-        /// as static flags, where the target is null.
+        /// Covers private instance and static fields, so FieldOf finds singleton state for Get and
+        /// Set as well as static flags for GetStatic and SetStatic.
         /// </summary>
         private const BindingFlags Field = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         /// <summary>
@@ -135,17 +135,41 @@
         }
 
         /// <summary>
-        /// Pass a null target for a static field. A name that does not exist makes GetField return
-        /// null, and the next call then throws NullReferenceException.
-        /// </summary>
-        private static object Get(object target, Type type, string name)
-        {
-            return type.GetField(name, Field).GetValue(target);
-        }
-
-        private static void Set(object target, Type type, string name, object value)
-        {
-            type.GetField(name, Field).SetValue(target, value);
+        /// The one lookup behind the four helpers below. A name that does not exist makes GetField
+        /// return null, and the next call then throws NullReferenceException.
+        /// </summary>
+        private static FieldInfo FieldOf(Type type, string name)
+        {
+            return type.GetField(name, Field);
+        }
+
+        /// <summary>
+        /// Reads a private instance field. It is looked up on T, the declared type of the caller's
+        /// variable, so that variable must be declared as the class that holds the field.
+        /// </summary>
+        private static object Get<T>(T target, string name) where T : class
+        {
+            return FieldOf(typeof(T), name).GetValue(target);
+        }
+
+        /// <summary>Writes a private instance field, looked up as in Get.</summary>
+        private static void Set<T>(T target, string name, object value) where T : class
+        {
+            FieldOf(typeof(T), name).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Reads a private static field. The class comes as a Type, because a static class cannot
+        /// be a type argument.
+        /// </summary>
+        private static object GetStatic(Type type, string name)
+        {
+            return FieldOf(type, name).GetValue(null);
+        }
+
+        private static void SetStatic(Type type, string name, object value)
+        {
+            FieldOf(type, name).SetValue(null, value);
         }
 
         /// <summary>
@@ -160,9 +184,9 @@
             bool wasPreInit = status.isPreInit;
             CommandWorker worker = CommandWorker.Instance;
             TimeTaskManager tasks = TimeTaskManager.Instance;
-            bool workerWasNew = Get(worker, typeof(CommandWorker), "thThread") == null;
-            bool tasksWereNew = Get(tasks, typeof(TimeTaskManager), "heartor") == null;
-            object wrapperStarted = Get(null, typeof(BusinessWrapper), "isWorkerStart");
+            bool workerWasNew = Get(worker, "thThread") == null;
+            bool tasksWereNew = Get(tasks, "heartor") == null;
+            object wrapperStarted = GetStatic(typeof(BusinessWrapper), "isWorkerStart");
             // Init starts background tasks, and this answers their heartbeat path on the loopback
             // server.
             server.On("/appm/phar!heart.ft", Ok);
@@ -188,19 +212,19 @@
                     // UnInit stops the tasks; clearing heartor and fileChecker returns the manager
                     // to how a never-started one holds them, so a later Init can create new ones.
                     tasks.UnInit();
-                    Set(tasks, typeof(TimeTaskManager), "heartor", null);
-                    Set(tasks, typeof(TimeTaskManager), "fileChecker", null);
+                    Set(tasks, "heartor", null);
+                    Set(tasks, "fileChecker", null);
                 }
                 if (workerWasNew)
                 {
                     // A stopped worker cannot start again, so its thread is dropped and isInWork
                     // is set back to true, the values a not-yet-started worker has.
                     worker.StopWorker();
-                    Set(worker, typeof(CommandWorker), "thThread", null);
-                    Set(worker, typeof(CommandWorker), "isInWork", true);
+                    Set(worker, "thThread", null);
+                    Set(worker, "isInWork", true);
                 }
                 // Restores the static flag to its captured boxed value, whichever it was.
-                Set(null, typeof(BusinessWrapper), "isWorkerStart", wrapperStarted);
+                SetStatic(typeof(BusinessWrapper), "isWorkerStart", wrapperStarted);
                 status.isPreInit = wasPreInit;
                 // Drops any Messenger registrations the login window made, so a later message does
                 // not reach this discarded model.
@@ -391,8 +415,8 @@
             // baseUrl field. Both are put back in finally.
             systemDmn.Instance.ServerConfig = new ServerConfigVo { recipe_check_url = server.BaseUrl + "rc/" };
             RecipeCheckService service = RecipeCheckService.GetInstance();
-            object oldUrl = Get(service, typeof(RecipeCheckService), "baseUrl");
-            Set(service, typeof(RecipeCheckService), "baseUrl", server.BaseUrl + "rc/");
+            object oldUrl = Get(service, "baseUrl");
+            Set(service, "baseUrl", server.BaseUrl + "rc/");
             server.On("/rc/v1/recipeCheck", "{\"noPush\":0,\"data\":[{\"item\":\"阿莫西林\",\"msg\":\"青霉素过敏者禁用\",\"msgType\":1}]}");
             try
             {
@@ -406,7 +430,7 @@
                 LoopbackServer.Request sent = server.Requests.Single();
                 // GetRawConstantValue works only on a const field, so the key is read from the
                 // service instead of being repeated in the test.
-                string key = (string)typeof(RecipeCheckService).GetField("ftKey", Field).GetRawConstantValue();
+                string key = (string)FieldOf(typeof(RecipeCheckService), "ftKey").GetRawConstantValue();
                 // The sign header must equal the HMAC-MD5 of the exact body text under that key.
                 Assert.Equal(SecurityHelper.HMacMD5(sent.Text, key), sent.Headers["sign"]);
 
@@ -418,7 +442,7 @@
             }
             finally
             {
-                Set(service, typeof(RecipeCheckService), "baseUrl", oldUrl);
+                Set(service, "baseUrl", oldUrl);
                 systemDmn.Instance.ServerConfig = oldConfig;
             }
         }
